The AOI parameter classes can only be filled from positional lists. The meaning of each index lives inside the constructors and nowhere else. A tool that loads a parameter set, lets someone adjust a value through the public setters, and then stores it or builds a fresh instance has to repeat that index order by hand. If that copy falls out of step, values silently land in the wrong properties. Each of the four parameter classes should be able to hand its current values back in exactly the positional layout its constructor accepts, so a set survives a store-and-reload unchanged.

Every class in this file maps positional lists to named properties inside its constructor. JM1SolderAOIParams reads indices 0 to 8 of a double list, three entries of a string list and the first entry of a rectangle list. JM1PadAOIParams reads five doubles. JM1StampAOIParams reads four. JM1WaferMarkAOIParams reads three ints and three doubles and keeps the caller's array. The properties all have public setters, so a caller can change a value after construction. Nothing goes the other way, from properties back to the lists.

That gap matters because the lists are the only shape the constructors accept. Anything that wants to keep or rebuild a tuned parameter set has to produce those lists again, and today it has to know the index order itself. The header comment already warns that the order of values is what gives each property its meaning, and the solder constructor's comment warns that swapping path entries silently swaps which property each path lands in. A second hand-written copy of that order somewhere else is exactly how such a swap would happen.

The fix I want is for each class to give back its current values in the order its own constructor reads them. The mapping then lives in one file, written twice side by side: once for reading and once for writing. A reviewer can check the two against each other in a single glance. The round trip new X(x.ToParamList(), ...) should reproduce every property.

I considered pulling the indices out into named constants shared by the constructor and the export. That would turn the nine assignments in the solder constructor into lookups through constants. It would touch working code for no behavioural gain and make the assignments harder to read. Placing each export method directly after the constructor it mirrors is enough to keep them in step. The order in the return lists follows the assignment order exactly.

For the solder class I need three exports, because the constructor takes three lists. ToParamList returns the nine doubles in the order solderMinArea, solderMaxArea, solderMinRadius, solderMaxRadius, solderMinCircularity, grayProcessSize, grayClosingSize, grayOpeningSize, solderDisThre. ToPathList returns modelPicPath, proImage1Path, proImage2Path. ToSearchRectList returns a one-entry list holding searchBackground. The constructor keeps only searchRect[0], so any rectangles after the first are gone by then and cannot come back. The doc comment says so.

Take an example. Suppose the solder input is {100, 500, 5, 20, 0.8, 3, 5, 5, 50}. Today the only way to get that list back is to read nine properties by name and place them in the right slots. With the new method, ToParamList returns {100, 500, 5, 20, 0.8, 3, 5, 5, 50} directly. If a tuning screen sets solderDisThre to 40 first, the last element becomes 40 and nothing else moves. With a ten-value input whose tenth entry is 7, the export has nine values. The constructor never read the tenth, so it is not stored and cannot be returned. I note that in the comment rather than pretend otherwise.

For the pad class, ToParamList returns padThreWidth, padThreHeight, padThreArea, padThreErrorRange, padDisThre. The region is not a positional entry; the two-argument overload takes it as a separate argument. So the export leaves it out, and a caller passes searchROI alongside when rebuilding. After the one-argument constructor, searchROI keeps its type's default. The export does not change that; it simply does not report the region. I adjust the two-argument constructor's summary so the rebuild path, list plus searchROI, is stated where the overload is documented.

For the stamp class, ToParamList returns stampThreRadius, stampThreErrorRange, stampMinCircularity, stampPolarity. Polarity stays a double, as it is stored.

The wafer class splits its settings across an int list and a double list, so it needs two exports. ToIntParamList returns waferXNum, waferYNum, waferMarkGrayNumThre. ToDoubleParamList returns waferXDistance, waferYDistance, waferMarkMinScore. For ints {10, 8, 3} and doubles {1.5, 2.0, 0.6}, the exports give back {10, 8, 3} and {1.5, 2.0, 0.6}.

The gray matrix has no positional list; the constructor stores the caller's array by reference. I do not add a copy method for it. waferMarkGrayMat is already readable, and copying it would make it the one place where export differs from what the object holds. The comment on the int export points the caller to that property for the third constructor argument. It also says the array is shared, consistent with the existing note on the constructor.

Each export builds a new List on every call. A caller that modifies the returned list does not change the object, and the object does not hold onto the list. The constructors copy values out of their lists element by element, so this matches how the data already flows in. Rectangle1 is stored and returned as-is. Whether that shares an instance depends on whether it is a class or a struct. It probably behaves the same as the constructor's own assignment, which also stores it as passed.

Nothing that callers do today changes. The constructors, their exceptions on short lists and every property stay as they are. I only add methods and amend comments. Existing code keeps compiling: the constructor calls for the solder and wafer classes, and the reads of padDisThre, searchROI, solderMinArea, waferMarkGrayMat and the other properties. The classes are internal, so the new methods are visible within the assembly only, like the classes themselves.

The file header currently says each class is filled once through its constructor. I extend it to say that each class also hands its values back in the constructor's order, so the header describes both directions. The existing warning about list order stays, because it still governs the input side.

A test should pin down the round trip for each class. Build from known lists, export, rebuild from the exports and compare every property; for pad, also pass searchROI back through the two-argument overload. It should check that changing a setter is reflected at the right index of the export, for example solderDisThre at index 8 and waferMarkGrayNumThre at index 2. It should also check that the solder rectangle export has exactly one entry even when three rectangles were passed in.

@@ -2,7 +2,9 @@
  * Holds the tuning values for four AOI inspection items (solder, pad, stamp and wafer mark) as
  * plain property bags. Each class is filled once through its constructor. The constructor copies
  * entries from positional lists by fixed index, so the order of values in the caller's lists is
- * what gives each property its meaning. None of the constructors check lengths or ranges. A list
+ * what gives each property its meaning. Each class can also return its current values as lists in
+ * that same order, so an adjusted set can be stored or passed back to the constructor without
+ * repeating the index layout elsewhere. None of the constructors check lengths or ranges. A list
  * shorter than the highest index read makes the List indexer throw ArgumentOutOfRangeException,
  * and extra entries are ignored.
  */
@@ -108,6 +110,45 @@
             proImage2Path = modelPic[2];
             searchBackground = searchRect[0];
         }
+
+        /// <summary>
+        /// Returns the nine numbers in the order the constructor reads them, reflecting any values
+        /// changed since construction; entries past index 8 in the original list were never kept
+        /// and are not returned.
+        /// </summary>
+        public List<double> ToParamList()
+        {
+            return new List<double>
+            {
+                solderMinArea,
+                solderMaxArea,
+                solderMinRadius,
+                solderMaxRadius,
+                solderMinCircularity,
+                grayProcessSize,
+                grayClosingSize,
+                grayOpeningSize,
+                solderDisThre
+            };
+        }
+
+        /// <summary>
+        /// Returns the model image path, then the first and second preprocessing image paths, in
+        /// the order the constructor reads them.
+        /// </summary>
+        public List<string> ToPathList()
+        {
+            return new List<string> { modelPicPath, proImage1Path, proImage2Path };
+        }
+
+        /// <summary>
+        /// Returns the kept search rectangle as a one-entry list; rectangles after the first that
+        /// the constructor dropped are not recovered.
+        /// </summary>
+        public List<Rectangle1> ToSearchRectList()
+        {
+            return new List<Rectangle1> { searchBackground };
+        }
     }
 
     /// <summary>
@@ -160,7 +201,7 @@
 
         /// <summary>
         /// Same five-value mapping as the one-argument overload, plus the given region stored as
-        /// passed.
+        /// passed. To rebuild an instance, pass ToParamList() together with searchROI.
         /// </summary>
         public JM1PadAOIParams(List<double> AOIparams, Rectangle1 searchRoi)
         {
@@ -171,6 +212,22 @@
             padDisThre = AOIparams[4];
             searchROI = searchRoi;
         }
+
+        /// <summary>
+        /// Returns the five numbers in the order both constructors read them; searchROI is not part
+        /// of the list and has to be passed separately.
+        /// </summary>
+        public List<double> ToParamList()
+        {
+            return new List<double>
+            {
+                padThreWidth,
+                padThreHeight,
+                padThreArea,
+                padThreErrorRange,
+                padDisThre
+            };
+        }
     }
 
     /// <summary>
@@ -205,6 +262,21 @@
             stampThreErrorRange = AOIparams[1];
             stampMinCircularity = AOIparams[2];
             stampPolarity = AOIparams[3];
+        }
+
+        /// <summary>
+        /// Returns radius bound, error range, minimum circularity and polarity, in the order the
+        /// constructor reads them.
+        /// </summary>
+        public List<double> ToParamList()
+        {
+            return new List<double>
+            {
+                stampThreRadius,
+                stampThreErrorRange,
+                stampMinCircularity,
+                stampPolarity
+            };
         }
     }
 
@@ -268,5 +340,24 @@
             // against 25, and a null Mat leaves the property null.
             waferMarkGrayMat = Mat;
         }
+
+        /// <summary>
+        /// Returns the X mark count, Y mark count and gray threshold, in the order the constructor
+        /// reads them from its integer list. The matrix argument is waferMarkGrayMat itself, which
+        /// is still the shared array and not a copy.
+        /// </summary>
+        public List<int> ToIntParamList()
+        {
+            return new List<int> { waferXNum, waferYNum, waferMarkGrayNumThre };
+        }
+
+        /// <summary>
+        /// Returns the X distance, Y distance and minimum score, in the order the constructor reads
+        /// them from its double list.
+        /// </summary>
+        public List<double> ToDoubleParamList()
+        {
+            return new List<double> { waferXDistance, waferYDistance, waferMarkMinScore };
+        }
     }
 }
